Every request for a LIN message icon has to name an event and an event detail, even when the message is a plain frame that belongs to no event. The caller has to invent values, and whoever picks the icon cannot tell them from a real event with the same values, so a plain frame can end up with an event icon. It should be possible to describe a LIN message without an event, and to ask any icon request whether its event values count. Requests built the present way must keep their values and count as having an event.

The struct is a bundle of values that together pick one LIN icon. Its field comment says so: all seven values together select the icon, and they are assigned only in the constructor. Two of the seven, `eventId` and `eventIdDetail`, describe an event. The constructor stores whatever it receives for them, and the `EventId` and `EventIdDetail` properties hand the same values back. Nothing in the type records whether those two values mean anything for the message at hand.

That matters because a LIN message shown in a list need not be tied to an event. An ordinary frame has a frame type, a message type, a LIN type, a status and a direction, and that is enough to describe it. Today the caller still has to put something into the event slots, and the natural choice is the default value or whichever member looks harmless. The choice is then indistinguishable from a deliberate one.

Take a plain frame for which the caller passes `default(EventID)` and `default(EventIDDetail)`. Both properties then return those defaults. Now take a message that really belongs to the event whose value happens to be the default. Its properties return the same two values. With the other five values alike, the two requests are identical, so the code that picks the icon has no basis for treating them differently.

The missing piece is one bit of information, so I add exactly that: a `hasEvent` field with a read-only `HasEvent` property. A second constructor takes the five values that describe the frame, leaves the event out and sets the flag to false. The existing constructor sets it to true. With this, the plain frame above yields `HasEvent` false and the event message yields true, while `EventId` and `EventIdDetail` still read as defaults in both.

I considered treating a particular `EventID` value as meaning no event. That would need a member reserved for the purpose, and whether the enum has one still has to be checked. Even if it does, each reader would need to know the convention, and `EventIDDetail` would need a matching one. A flag on the request states the fact directly and does not depend on how either enum is numbered.

Making `EventId` and `EventIdDetail` nullable is the other obvious route. It would express the absence neatly, but it changes the type of two public properties, and any code that switches on them or passes them on would probably stop compiling. It also allows an event without a detail or a detail without an event, which raises questions nobody needs answered here. One flag covering both values keeps them together and leaves the property types alone.

The existing constructor must not try to guess. If it derived the flag from the event values, a caller who passes the default event on purpose would suddenly be told that there is no event. So it sets `hasEvent` to true whatever the values are, and its summary says that it is for a message that belongs to an event. Callers that pass filler values today get the same seven values as before, and can move to the shorter form when it suits them.

In the new constructor the event fields still need a value, and I give them `default(EventID)` and `default(EventIDDetail)`. The alternative would be to throw from the two properties when there is no event, but a property that merely reads a field should not start failing, and code that logs or copies all the values would trip over it. The documentation of both properties therefore says that the value only counts when `HasEvent` is true.

A struct can also come into being without any constructor, as an array element or through `default`. In that case every field is zeroed, so `HasEvent` is false. That is the sensible answer, since no one has supplied an event. It is also a reason to phrase the flag positively: a field called something like noEvent would make a zeroed instance claim to carry an event that was never given.

One consequence deserves attention. The flag is a field, so the comparison a struct gets by default takes it into account. A plain-frame request and an event request holding default event values are no longer equal, which is the point of the change. If the icon service keeps a table keyed by this type, which is possible but has to be checked, entries built with the full constructor will not match a plain-frame request, so such a table needs its own entries for plain frames.

The icon selection itself lives elsewhere and will have to consult `HasEvent` before it looks at the event values. Until it does, a plain-frame request is probably handled like one with default event values, which is what callers can already produce by hand, so nothing gets worse in the meantime. Within this type the comments need care too: the field comment speaks of seven values and a single constructor, and both statements would become false if left alone.

Tests should pin down the distinction rather than the plumbing. A request built with all seven values, including one where both event values are defaults, must report `HasEvent` true and return each value unchanged. A request built without an event must report false, return the five frame values in the right properties and give defaults for the two event properties. A `default(LINMessageIconParams)` should report false as well. Finally, two requests that differ only in whether an event was given should compare as unequal.

@@ -5,6 +5,8 @@
 
     /// <summary>
     ///     This data-structure identifies which icon to be used for the LIN message.
+    ///     The message either belongs to an event or is a plain frame without one,
+    ///     see <see cref="LINMessageIconParams.HasEvent"/>.
     /// </summary>
     [ComVisible(false)]
     public struct LINMessageIconParams
@@ -13,8 +15,8 @@
         #region Fields
 
         /// <summary>
-        /// All seven values together select the LIN icon. They are assigned only in the constructor
-        /// and exposed read-only.
+        /// All seven values together with the event flag select the LIN icon. They are assigned only
+        /// in the constructors and exposed read-only.
         /// </summary>
         private LINFrameType linFrameType;
         private MessageType messageType;
@@ -24,12 +26,18 @@
         private EventIDDetail eventIdDetail;
         private Direction direction;
 
+        /// <summary>
+        /// Tells whether eventId and eventIdDetail describe an event of the message.
+        /// </summary>
+        private bool hasEvent;
+
         #endregion
 
         #region ctor
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="LINMessageIconParams"/> struct.
+        /// Initializes a new instance of the <see cref="LINMessageIconParams"/> struct
+        /// for a message that belongs to an event.
         /// </summary>
         /// <param name="linFrameType">Type of the lin frame.</param>
         /// <param name="messageType">Type of the message.</param>
@@ -55,6 +63,40 @@
             this.eventId = eventId;
             this.eventIdDetail = eventIdDetail;
             this.direction = direction;
+
+            // The caller named an event, so it counts even if its values are the defaults.
+            this.hasEvent = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LINMessageIconParams"/> struct
+        /// for a plain frame that belongs to no event.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="HasEvent"/> is false for such an instance, and <see cref="EventId"/> and
+        /// <see cref="EventIdDetail"/> return their default values.
+        /// </remarks>
+        /// <param name="linFrameType">Type of the lin frame.</param>
+        /// <param name="messageType">Type of the message.</param>
+        /// <param name="linType">Type of the lin.</param>
+        /// <param name="frameStatus">The frame status.</param>
+        /// <param name="direction">The direction.</param>
+        public LINMessageIconParams(LINFrameType linFrameType,
+                                    MessageType messageType,
+                                    LINType linType,
+                                    FrameStatus frameStatus,
+                                    Direction direction)
+        {
+            this.linFrameType = linFrameType;
+            this.messageType = messageType;
+            this.linType = linType;
+            this.frameStatus = frameStatus;
+            this.direction = direction;
+
+            // The event values are only placeholders here, hasEvent tells readers to ignore them.
+            this.eventId = default(EventID);
+            this.eventIdDetail = default(EventIDDetail);
+            this.hasEvent = false;
         }
 
         #endregion
@@ -106,7 +148,19 @@
         public FrameStatus FrameStatus => frameStatus;
 
         /// <summary>
-        /// Gets the event id.
+        /// Gets a value indicating whether the message belongs to an event.<br/>
+        /// If it does not, <see cref="EventId"/> and <see cref="EventIdDetail"/> must not
+        /// influence the choice of the icon.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the event values were given on construction; <c>false</c> for a plain
+        /// frame and for a default instance of this struct.
+        /// </value>
+        public bool HasEvent => hasEvent;
+
+        /// <summary>
+        /// Gets the event id.<br/>
+        /// The value is only meaningful if <see cref="HasEvent"/> is true.
         /// </summary>
         /// <value>
         /// The event id.
@@ -114,7 +168,8 @@
         public EventID EventId => eventId;
 
         /// <summary>
-        /// Gets the event id detail.
+        /// Gets the event id detail.<br/>
+        /// The value is only meaningful if <see cref="HasEvent"/> is true.
         /// </summary>
         /// <value>
         /// The event id detail.
